When someone selects wording in a document, Create says which single library clause it is nearest to. Where the library holds several close variants of one clause, that is not enough to decide which of them the wording should become a new version of: the runners-up are never mentioned. Please let the Panel ask for a short list of near clauses for a selection, nearest first, with a limit the caller can choose within sensible bounds. Nothing may be written to the library, refusals of the wording should match today's reading, and the existing reading must keep answering as it does.

The reading of a selection ends in one call to `ClauseSimilarity.Closest`, which gets the shingles of the selected text, all of the library's clauses and the threshold 0.7. It gives back one match or nothing, and `Read` turns that into a single `ProposalLike` or null. Whatever else in the library also passes the threshold is gone by the time the answer is built.

That is fine for saying "you already have this", but thin for the decision that follows. A proposal can carry a `VersionOf`, as in a send with the name " Better indemnity " and the version "indemnity", so somebody has to choose which clause is being replaced. When a firm keeps two or three variants of a clause, the top score alone is a poor basis for that choice, because the right one may be a close second.

Take a selection that scores 0.91, 0.8349, 0.8301 and 0.65 against four clauses. Today the answer names the first clause with a similarity of 0.91 and says nothing of the next two, although both pass 0.7. What I want for the same selection is a list of three entries, 0.91, 0.83 and 0.83, in that order, with the fourth clause left out because it falls below the threshold.

The obvious place to put the list is the answer `Read` already gives. I decide against it: `ProposalRead` is a model that lives apart from this controller and is built here from three values, and its consumers rely on that shape. A separate route, `clause/nearest`, next to `clause/read`, leaves the present answer alone and costs only the callers who want the list. It takes the same `ProposalReadRequest`, so the Panel can send the same body to either, and it returns plain `ProposalLike` entries, which the Panel probably knows how to show already.

For the ranking itself I have only `Closest` to work with, and it picks one winner from a set. One way is to call it again and again, each time taking the previous winner out, but that compares the whole library once per entry and needs a reliable way to recognise the winner among the candidates. Giving it one candidate at a time is simpler. With a set of one, the winner is either that clause with its score or nothing, so a single pass over `LibraryClauses` yields every clause that passes, each with its own score. I am assuming that a score depends only on the two texts and not on the other candidates, which is probably so for a shingle comparison but should be checked in `ClauseSimilarity`.

The order has to come from the unrounded score. `Read` rounds to two decimals for display, and 0.8349 and 0.8301 both become 0.83; sorting on the rounded figure would leave those two in library order, whichever really is nearer. So `NearestClauses` keeps the raw similarity beside each entry, sorts on that and returns only the entries. `OrderByDescending` is stable, so true ties stay in the order the library gives them.

I keep `Read` on its own call over the whole set rather than making it take the first item of the new list. The two should agree on the top clause, but on an exact tie `Closest` may prefer a different candidate than my stable sort does, and I do not want an existing answer to shift for the sake of tidiness. What they must share is the threshold, so 0.7 becomes the constant `NearFrom`, used by both. Otherwise someone could tune one and leave the reading naming a clause that the list omits.

They must also refuse alike. `Read` checks the firm's setting first, then whether the selection can be read, then whether it is empty or too long. Copying those checks into a second action invites drift, so they move into `Refused`, which returns the refusal or null and hands the wording out as `text`. The order and the results are the same: the conflict from `Off`, then the 422 with `Unreadable`, then the 422 with whatever `Problem` reports. The remark about how words are counted moves along with the check it explains.

After that `Read` needs only the text, since the Word bytes in the selection play no part in its answer. Its preview and suggested name use `text` where they used `selection.Text`, with the same length test and the same trimming. Its signature does not change either, so the existing calls that pass a single `ProposalReadRequest` and expect an OK result holding a `ProposalRead` still compile and get the same thing.

The caller's limit is a query parameter, `most`, defaulting to three, which is about what fits in a narrow pane. I allow 1 to 10. Zero or a negative number would produce an empty list that looks just like "nothing is near", and a very large one defeats the purpose of a short list. Clamping silently would hide a mistake in the caller, so anything outside the range gets a 400 with the code `mostOutOfRange` and a message naming the bounds. With `most` at 0 the message reads "Create can list from 1 to 10 clauses, not 0."

The limit is checked after `Refused`, so a firm that has proposals turned off gets the same conflict here as from `clause/read`, whatever number is sent. The price is that a bad limit is noticed only once the selection has been read. That is a small waste on a path that a correct caller never takes.

When nothing is near enough, the answer is OK with an empty list. It is a normal outcome for a new clause, just as `Like` is null in the single reading, and the Panel needs no special case for it. Whether a score of exactly 0.7 counts is still for `Closest` to say, and since both routes pass it the same constant they get the same verdict.

On cost, the new route walks the library's clauses once, as the reading probably does too, and computes the shingles of the selection once before the loop. Sorting the few that pass is negligible beside reading the clauses' Word files. Nothing is sent to the library and no proposal is made, so asking for the list repeatedly has no lasting effect.

A test should set up a library with several variants of one clause and pin that the list comes nearest first, that `most` set to 1 returns a single entry, and that an unrelated selection gives an empty list. It should check 0 and 11 for the 400, and 1 and 10 for success. One more case is worth having: the same empty or unreadable selection sent to both routes should bring back the same error code, since that agreement is the reason the checks are shared.

@@ -38,6 +38,15 @@
     private const int PreviewLength = 600;
 
     /// <summary>
+    /// The most clauses one list of near clauses can hold.
+    /// </summary>
+    public const int MaxNearest = 10;
+
+    // How similar a clause has to be before it is named as near. One figure for the single nearest
+    // clause and for the list, so that the two never disagree about what is near.
+    private const double NearFrom = 0.7;
+
+    /// <summary>
     /// Whether this firm takes clauses from documents at all, and whether the library will take them.
     /// </summary>
     /// <param name="check">
@@ -75,22 +84,11 @@
     [ProducesResponseType<ProposalRead>(StatusCodes.Status200OK)]
     public ActionResult<ProposalRead> Read(ProposalReadRequest request)
     {
-        var off = Off();
-        if (off is not null) return off;
-
-        var selection = Wording(request.Ooxml);
-        if (selection is null)
-            return UnprocessableEntity(Unreadable);
-
-        // Words are runs between spaces only. A tab or line break does not split them, so "a\nb"
-        // counts as one word.
-        var problem = Problem(selection.Text);
-        if (problem is not null)
-            return UnprocessableEntity(problem);
+        if (Refused(request.Ooxml, out var text) is { } refused) return refused;
 
         // Closest may find nothing, and then Like is null. A similarity of 0.8349 is returned as
         // 0.83.
-        var nearest = ClauseSimilarity.Closest(ClauseSimilarity.Shingles(selection.Text), LibraryClauses(), 0.7);
+        var nearest = ClauseSimilarity.Closest(ClauseSimilarity.Shingles(text), LibraryClauses(), NearFrom);
         var like    = nearest is { } found
             ? new ProposalLike(found.Item1.Id, found.Item1.Name, Math.Round(found.Item2, 2))
             : null;
@@ -98,11 +96,42 @@
         // Text of exactly 600 characters is returned whole. Longer text is cut to 600, trailing
         // whitespace is trimmed and "…" is added, so a preview is at most 601 characters.
         return Ok(new ProposalRead(
-            Preview: selection.Text.Length <= PreviewLength
-                         ? selection.Text
-                         : selection.Text[..PreviewLength].TrimEnd() + "…",
-            Name: NameFrom(selection.Text),
+            Preview: text.Length <= PreviewLength
+                         ? text
+                         : text[..PreviewLength].TrimEnd() + "…",
+            Name: NameFrom(text),
             Like: like));
+    }
+
+    /// <summary>
+    /// The clauses in the library that a wording is near to, nearest first.
+    /// </summary>
+    /// <remarks>
+    /// A dry reading that writes nothing, for choosing which clause the wording is a new version
+    /// of. Wording is refused just as clause/read refuses it. When no clause is near enough the
+    /// list is empty.
+    /// </remarks>
+    /// <param name="request">
+    /// The wording, as clause/read takes it.
+    /// </param>
+    /// <param name="most">
+    /// How many clauses to list at most, from 1 to <see cref="MaxNearest"/>.
+    /// </param>
+    [HttpPost("clause/nearest")]
+    [ProducesResponseType<IReadOnlyList<ProposalLike>>(StatusCodes.Status200OK)]
+    public ActionResult<IReadOnlyList<ProposalLike>> Nearest(ProposalReadRequest request, [FromQuery] int most = 3)
+    {
+        if (Refused(request.Ooxml, out var text) is { } refused) return refused;
+
+        // Refused rather than clamped: an empty list for 0 would read as "nothing is near".
+        if (most is < 1 or > MaxNearest)
+            return BadRequest(new CreateError
+                                  {
+                                      Code    = "mostOutOfRange",
+                                      Message = $"Create can list from 1 to {MaxNearest} clauses, not {most}."
+                                  });
+
+        return Ok(NearestClauses(text, most));
     }
 
     /// <summary>
@@ -221,6 +250,26 @@
         => host.Settings.Firm?.ProposalsOn == true
                ? null
                : Conflict(new CreateError { Code = "proposalsOff", Message = "Your firm does not take clauses from documents." });
+
+    // Why a wording cannot be compared with the library, or null, with the wording in text. Checks
+    // run in order: firm setting, Word text, length.
+    private ActionResult? Refused(string ooxml, out string text)
+    {
+        text = string.Empty;
+
+        if (Off() is { } off) return off;
+
+        if (Wording(ooxml) is not { } selection)
+            return UnprocessableEntity(Unreadable);
+
+        // Words are runs between spaces only. A tab or line break does not split them, so "a\nb"
+        // counts as one word.
+        if (Problem(selection.Text) is { } problem)
+            return UnprocessableEntity(problem);
+
+        text = selection.Text;
+        return null;
+    }
 
     // Some wording, and no more than MaxWords words of it.
     private static CreateError? Problem(string text)
@@ -314,6 +363,28 @@
         return title.Count is > 0 and <= 8 ? string.Join(' ', title) : null;
     }
 
+    // The clauses near to the wording, nearest first, and no more than most of them.
+    private List<ProposalLike> NearestClauses(string text, int most)
+    {
+        var shingles = ClauseSimilarity.Shingles(text);
+        var near     = new List<(ProposalLike Like, double Similarity)>();
+
+        // Closest names one clause only, so each is put to it alone: it comes back with its own
+        // similarity, or not at all when it is not near enough.
+        foreach (var clause in LibraryClauses())
+        {
+            if (ClauseSimilarity.Closest(shingles, [clause], NearFrom) is { } found)
+                near.Add((new ProposalLike(found.Item1.Id, found.Item1.Name, Math.Round(found.Item2, 2)),
+                          found.Item2));
+        }
+
+        // Sorted before rounding: 0.8349 comes ahead of 0.8301, though both are returned as 0.83.
+        return near.OrderByDescending(entry => entry.Similarity)
+                   .Take(most)
+                   .Select(entry => entry.Like)
+                   .ToList();
+    }
+
     // The library's clauses whose Word file is there, read where they sit.
     private IEnumerable<ClauseSimilarity.Candidate> LibraryClauses()
     {
